Two of the service-state tests depend on something outside the test itself, and say almost nothing when that part goes wrong. The setup-state test throws away what the `--setup` child process prints and ignores how it exits, so a failed child looks the same as a check that did not reread. The support telemetry test waits without limit for a report that may never come, and a malformed body is never shown. A failure in either should leave enough in the test's own output to tell the causes apart, and a missing report should fail the test rather than hang the run. All existing checks stay.

Both tests hand part of their work to something they do not control. One starts `cloudservers.exe --setup` under mono and expects it to have changed the registry; the other asks `SupportTelemetry` to post a report to a local `HttpListener`. When the outside part misbehaves, the assertion that fails is a step or two away from the cause, and nothing recorded in between points back to it.

In the child-process test, standard output is read to its end and the string is dropped. Standard error is not redirected, so it goes wherever the test runner's own error stream goes, detached from the test. `ExitCode` is never looked at. Suppose the child exits with code 1 after printing an exception to standard error and writing nothing to the registry. Today the test carries on to the `SetupState` comparison, which reports only that the value is not `CUSTOM_WINDOWS_OOBE_COMPLETE`. With the new lines the output holds the exit code, the printed text and the exception, and the same comparison still fails afterwards.

I record the exit code instead of asserting that it is 0. The test's claim concerns the state the child leaves behind, and I have no evidence here about what code `--setup` returns on success. A new assertion on it could turn a good run into a failure, while a line in the output gives the reader the same fact. If the code turns out to be reliably 0, an assertion can follow separately.

Redirecting a second stream brings back the risk the existing comment describes. If I read standard output to its end and only then turned to standard error, a child that writes a lot of errors could fill that pipe and stop, while the test waits for output that never ends. So standard error is read in a background task while the test thread reads standard output, and `WaitForExit` comes after. The comment has to cover both streams, since it currently speaks of one.

The exit code alone does not settle whether the child or the check is at fault, because a child can exit cleanly without writing the value. Printing the raw `ImageState` next to `check.SetupState` does. If the raw value is `IMAGE_STATE_COMPLETE` and the check reports something else, the reread or the mapping is wrong; if the raw value is anything else, the child did not do its part. I take this reading after `UpdateCurrentWindowsSetupState`, not before. The registry implementation may keep data in the process, and a lookup made earlier could refresh it and hide the very staleness the test exists to catch.

The telemetry test has a worse failure mode. `received.Result` has no time limit, and the listener task sits in `GetContext` until a request arrives. If `InitiateTelemetry` returns true but nothing is sent, the test never ends, and a hung run does not say which test hung. With the new lines the wait stops after 30 seconds and the failure message says that the request at the listener was `none`. The limit is a guess at something generous for a loopback post; it only costs time when the test is already failing.

Parsing inside the listener task is the other blind spot. For a body such as `not json`, `JObject.Parse` throws in the task, and the test sees an `AggregateException` from `Result` with the body nowhere in sight. If the task returns the text and the test thread logs it before parsing, the same body stands in the output and the parse exception surfaces directly. For `{"Steps":{"StepFailed":false}}` the step checks see the same parsed object as before, so nothing they demand gets weaker.

I also note the method and path as soon as the request arrives, before its body is read. That separates a report that was never sent from one that began and did not finish, which a bare timeout would lump together. The variable is written in the task and read on the test thread after the wait, or in the message for a failed `InitiateTelemetry`. In that last case a request arriving at that moment could still be reported as `none`, which I accept for a diagnostic.

For the channel I use xUnit's `ITestOutputHelper`, passed to the constructor, because it ties the text to the test that produced it; `Console` output is not attached to a test in the same way. Every write happens on the test thread while the test is running, since the helper rejects writes once a test has finished. That is another reason for the listener task to return its text and not log it. This needs the `Xunit.Abstractions` namespace, which fits xUnit 2, probably the version in use here.

No separate test is needed for the messages themselves. What should hold is that both tests still pass with their original assertions intact. Trying it by hand is simple: pass the child an executable path that does not exist, or leave the report unsent, and confirm that the output names the cause and that the second case ends within the limit.

@@ -21,6 +21,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IXVEVO.Tests
 {
@@ -32,6 +33,16 @@
     {
         private const string SetupKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State";
         private const string TouchpointPolicy = @"SOFTWARE\Policies\MellaDor\IXVEVO Touchpoint Manager";
+
+        // Far longer than a report over loopback needs; it only runs out when none arrives.
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly ITestOutputHelper output;
+
+        public ServiceStateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
@@ -75,16 +86,31 @@
 
             // The host preparation, a process of its own, writes IMAGE_STATE_COMPLETE.
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ServiceStateTests).Assembly.Location), "cloudservers.exe");
-            // Standard output is redirected and read to its end before WaitForExit, so the child
-            // cannot stall on a full pipe.
-            using (Process p = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --setup") { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                p.StandardOutput.ReadToEnd();
+            // Both output streams are redirected and read to their end, standard error in the
+            // background, so the child cannot stall on a full pipe.
+            var start = new ProcessStartInfo("mono", $"\"{exe}\" --setup")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process p = Process.Start(start))
+            {
+                Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
+                string printed = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // The exit code is only recorded; the test judges the state the child leaves.
+                output.WriteLine($"{exe} --setup exited with code {p.ExitCode}");
+                output.WriteLine("Standard output: " + printed);
+                output.WriteLine("Standard error: " + errors.Result);
             }
             // The check rereads only when asked; without this call it would still report the state
             // it read at construction.
             check.UpdateCurrentWindowsSetupState();
+            // Read the raw value only after the update, so that this lookup cannot refresh
+            // anything on the check's behalf.
+            object written = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SetupKey, "ImageState", null);
+            output.WriteLine($"ImageState is {written ?? "missing"}, the check reports {check.SetupState}");
             // The completed image state maps to the OOBE-complete value, as in the theory above.
             Assert.Equal(WindowsSetupStateCheck.WindowsSetupState.CUSTOM_WINDOWS_OOBE_COMPLETE, check.SetupState);
         }
@@ -154,13 +180,16 @@
                 server.Prefixes.Add(url);
                 server.Start();
                 // The server task answers one request only: it reads the body, closes the response
-                // and parses the body as JSON.
-                Task<JObject> received = Task.Run(() =>
+                // and returns the body as text. The request is noted as soon as it arrives, which
+                // tells a report that was never sent from one that did not finish.
+                string request = null;
+                Task<string> received = Task.Run(() =>
                 {
                     HttpListenerContext context = server.GetContext();
+                    request = $"{context.Request.HttpMethod} {context.Request.RawUrl}";
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     context.Response.Close();
-                    return JObject.Parse(body);
+                    return body;
                 });
                 // The shared instance is enabled and pointed at the local listener.
                 SupportTelemetry telemetry = SupportTelemetry.Instance;
@@ -171,9 +200,15 @@
                 HelperFunctionsLib.SetTelemetryStatus("StepDone", true);
                 HelperFunctionsLib.SetTelemetryStatus("StepFailed", false);
 
-                Assert.True(telemetry.InitiateTelemetry());
-                // Result blocks until the listener has received the report.
-                JObject report = received.Result;
+                bool initiated = telemetry.InitiateTelemetry();
+                Assert.True(initiated, $"InitiateTelemetry returned false; request at the listener: {request ?? "none"}");
+                // The wait is bounded, so a report that never arrives fails the test instead of
+                // hanging the run.
+                bool arrived = received.Wait(ReportTimeout);
+                Assert.True(arrived, $"No full report within {ReportTimeout.TotalSeconds} s; request at the listener: {request ?? "none"}");
+                // Logged before it is parsed, so a body that is not JSON can still be read.
+                output.WriteLine($"{request}: {received.Result}");
+                JObject report = JObject.Parse(received.Result);
                 Assert.False((bool)report["Steps"]["StepFailed"]);
                 Assert.Null(report["Steps"]["StepDone"]);
                 // The service map is sent as a string, not as nested JSON.
